Every manual turn asks for confirmation through the turn confirmation message (message 8) before anything happens. Players who pass many turns in a row have to answer that same question every time, and there is no way to turn it off. Add a saved option that lets a player skip this confirmation, so the turn starts as soon as it is requested. It should stay on by default and keep its value across sessions. The tutorial should still ask, since its turn step relies on it. Skipping the question must not let quick repeated taps start more than one turn at once.

Today showNextTurnOverMessage does one thing: it opens an OK_CANCEL message box with message 8. The turn itself only begins in closeMessageYes. When message_index is 8, that handler plays the opening sound and advances the tutorial if it is at the TURNOVER_BUTTON step. It then calls loadLoadingVC, calls updateDate on the overlay, and starts the delayTurnOver coroutine. So starting a turn and confirming it are bound together inside a message-box callback, and no path exists that starts a turn without the dialog.

The push options all come from PlayerPrefs in Start, each with a default of 1 for "on", for example PUSH_TURNOVER. The new preference follows that pattern. I read an int under a new key, TURNOVER_CONFIRM, with a default of 1 and treat any nonzero value as on, the same way SHOW_OTHER_ROUTE is read. A missing key keeps today's behaviour exactly. I keep the value in a private bool on GameManager rather than in gl, because gl's members belong to other code and I should not invent properties there. A public ConfirmTurnOver property gives an options screen something to read and write. Its setter stores the value and calls PlayerPrefs.Save, so the choice survives even if the app is killed. The key is new, so no existing saved setting changes meaning.

To let both paths share the same start-up, I move the body of the message-8 branch into a private method, beginTurnOver. That covers the sound, the tutorial advance, the overlay and its date, and the coroutine. closeMessageYes then calls beginTurnOver for message 8, so the confirmed path does exactly what it does now, in the same order. The comment saying loadLoadingVC guarantees loading_vc before updateDate moves with those lines. I considered having showNextTurnOverMessage call closeMessageYes(8) directly when confirmation is off. That would also run base.closeMessageYes, which belongs to the message-box handling, for a box that never opened. A shared method is cleaner.

showNextTurnOverMessage then decides. If the option is on, or gl.TutorialOn is set, it shows message 8 as before. Otherwise it calls beginTurnOver straight away. I keep the dialog during the tutorial because the tutorial's TURNOVER_BUTTON step advances inside the confirmation path. A tutorial that points the player at the dialog would probably be confused if it never appeared. Since setStartValue turns TutorialOn on for every new game, the option only takes effect once the tutorial is over.

Removing the dialog creates a new risk. With the modal box in place, a second tap cannot easily start another turn. Without it, delayTurnOver waits a full second before calling TurnOverMgr.TurnOver(0). During that second the overlay is probably covering the button, but nothing in this class enforces that. Two turns running on the same state would be serious. So I add an is_turn_over_running flag. beginTurnOver returns early if the flag is set, and otherwise sets it. delayTurnOver clears it as its last step, after closeLoadingVC. showNextTurnOverMessage also returns early while the flag is set, so a late tap does not even open the dialog on the confirming path. I do not add this flag to timePass. That loop calls TurnOver(1) by itself under the loading overlay and never goes through showNextTurnOverMessage.

There is one edge case. If something inside delayTurnOver throws, Unity stops the coroutine and the flag stays set. In that case closeLoadingVC would not have run either, so the overlay would already be stuck on screen. The flag does not make that failure any worse, and I do not widen the change to handle it.

Here are two examples. First, the saved key is missing and the tutorial is off. The confirmation flag reads 1, so it is true. A tap shows message 8, and "yes" plays the sound, opens the overlay and, one second later, runs TurnOver(0), the same as now. Second, TURNOVER_CONFIRM is saved as 0 and the tutorial is off. Today the dialog appears regardless. With the new lines the sound plays and the overlay opens at once. A second tap in the following second returns early because is_turn_over_running is true, and after the turn finishes and closeLoadingVC runs, the next tap starts a new turn.

The file header says a manual turn goes from showNextTurnOverMessage to closeMessageYes and then to delayTurnOver. That stops being the whole story, so I extend it to mention the direct route. The comment on showNextTurnOverMessage about message 8 also gains a note about the tutorial exception.

Nothing else a caller sees changes. The logout paths, message 14 handling and the version-check retries are untouched. showNextTurnOverMessage keeps its name and signature, and nothing outside probably calls closeMessageYes directly because it is a protected override.

A test should check several things. A missing key means the dialog is shown. A saved 0 with the tutorial off starts the turn without message 8. A saved 0 with the tutorial on still shows message 8 and still calls tutorialMgr.Next at the TURNOVER_BUTTON step after confirmation. Two requests within the one-second wait produce exactly one TurnOver(0). And setting ConfirmTurnOver writes the new value so that the next Start reads it back.

@@ -4,7 +4,9 @@
  * starting state. A new game calls setStartValue, shows a loading overlay, and then timePass
  * advances turns once per frame until the configured years have passed, after which startGame
  * loads the main scene. A manual turn goes from showNextTurnOverMessage to the confirmation
- * handler closeMessageYes and then to delayTurnOver. Failed version checks come back through
+ * handler closeMessageYes and then to delayTurnOver; when the saved option turns the
+ * confirmation off outside the tutorial, it goes straight to delayTurnOver. Failed version
+ * checks come back through
  * ResponseErrorFromServer, which retries the first failed check against a second server before
  * passing the error on.
  */
@@ -37,6 +39,28 @@
     /// closeLoadingVC destroys it and clears it, so repeated calls never stack overlays.
     /// </summary>
     private LoadingMgr loading_vc;
+    /// <summary>
+    /// Whether a manual turn asks for confirmation first; saved under TURNOVER_CONFIRM and on by
+    /// default.
+    /// </summary>
+    private bool confirm_turn_over = true;
+    /// <summary>
+    /// True from the start of a manual turn until delayTurnOver finishes, so further requests in
+    /// that time are ignored.
+    /// </summary>
+    private bool is_turn_over_running = false;
+
+    /// <summary>
+    /// Turns the manual turn confirmation on or off and saves the choice at once.
+    /// </summary>
+    public bool ConfirmTurnOver {
+        get { return confirm_turn_over; }
+        set {
+            confirm_turn_over = value;
+            PlayerPrefs.SetInt ("TURNOVER_CONFIRM", value ? 1 : 0);
+            PlayerPrefs.Save ();
+        }
+    }
 
     protected override void Awake() {
         // A duplicate returns here, before it persists, runs base.Awake or subscribes to
@@ -76,6 +100,8 @@
         gl.PushPlane = PlayerPrefs.GetInt ("PUSH_AIRPLANE", 1);
         gl.PushAirport = PlayerPrefs.GetInt ("PUSH_AIRPORT", 1);
         gl.PushTurnover = PlayerPrefs.GetInt ("PUSH_TURNOVER", 1);
+        // Any nonzero saved value keeps the turn confirmation message.
+        confirm_turn_over = PlayerPrefs.GetInt ("TURNOVER_CONFIRM", 1) != 0;
 
         int show_other_route;
         // Low-memory devices (under 520 MB) get different defaults: other routes hidden and cargo
@@ -342,9 +368,35 @@
     }
 
     public void showNextTurnOverMessage() {
+        // A turn already in progress ignores further requests.
+        if (is_turn_over_running)
+            return;
+
         // Message 8 is the turn confirmation; a yes answer reaches closeMessageYes, which starts
-        // delayTurnOver.
-        showMessageBox (USER_MESSGE_TYPE.OK_CANCEL, 8);
+        // delayTurnOver. The tutorial always asks, since its turn-over step waits for that answer.
+        if (confirm_turn_over || gl.TutorialOn) {
+            showMessageBox (USER_MESSGE_TYPE.OK_CANCEL, 8);
+        }
+        else {
+            beginTurnOver ();
+        }
+    }
+
+    private void beginTurnOver() {
+        if (is_turn_over_running)
+            return;
+        is_turn_over_running = true;
+
+        gl.PlaySound_OpeningPage ();
+        // During the tutorial, starting a turn advances the tutorial only at the turn-over button
+        // step.
+        if (gl.TutorialOn && gl.TutorialIdx == TutorialStep.TURNOVER_BUTTON)
+            SceneLoader.tutorialMgr.Next ();
+
+        // loadLoadingVC guarantees loading_vc is set before updateDate runs on it.
+        this.loadLoadingVC ();
+        loading_vc.updateDate ();
+        StartCoroutine (this.delayTurnOver ());
     }
 
     // 턴 넘기기
@@ -373,6 +425,8 @@
 
         // The overlay closes only after the turn result view and the sun have been updated.
         closeLoadingVC ();
+
+        is_turn_over_running = false;
     }
 
     /// <summary>
@@ -862,16 +916,7 @@
         }
         else if (message_index == 8)
         {
-            gl.PlaySound_OpeningPage();
-            // During the tutorial, confirming a turn advances the tutorial only at the turn-over
-            // button step.
-            if (gl.TutorialOn && gl.TutorialIdx == TutorialStep.TURNOVER_BUTTON)
-                SceneLoader.tutorialMgr.Next();
-
-            // loadLoadingVC guarantees loading_vc is set before updateDate runs on it.
-            this.loadLoadingVC();
-            loading_vc.updateDate();
-            StartCoroutine(this.delayTurnOver());
+            this.beginTurnOver();
         }
     }
 
